A map can hold several fog objects, but the author has no say in which one applies: the most recently constructed fog always wins. When that fog is destroyed, no fog is active at all, even though an older one is still on the map.

Please give fog objects an integer Priority setting, saved with the map and defaulting to 0. The highest priority should win, and ties should still go to the newest fog. When the active fog is destroyed or its priority changes, the best remaining fog should take over straight away.

The whole question of which fog is in effect comes down to one static field, `instance`. The constructor assigns it unconditionally, `OnPostCreate` fills it only when it is null, and `OnDestroy` nulls it when it still points at the object going away. The map system checks `Fog.Instance` for null and then hands that fog's mode, color, density and linear distances to the scene manager, so whatever sits in that slot is what the player sees.

Two gaps follow from this. The first is that construction order is the only criterion. An author who places a general fog and a special one cannot say which matters; whichever is constructed last takes the slot. For a loaded map that order probably follows the order of objects in the map, which is nothing an author would think to control.

The second gap is that the slot has no memory. Say fog A is constructed and post-created, then fog B. The constructor of B makes `instance` B. When B is destroyed, `instance` is B, so it becomes null. A is still alive, but its `OnPostCreate` has already run and nothing else ever claims the slot for it. `Fog.Instance` stays null until another fog is constructed. A priority setting on its own would inherit this hole, because the second-best fog has to be found from somewhere once the best one goes.

So I need a record of all live fogs as well as a priority. I keep a static `List<Fog>` in construction order and one private method, `UpdateInstance`, that walks it and picks the winner. Comparing with `>=` while going from oldest to newest means a later fog beats an earlier one of equal priority. With every priority at 0, the newest fog wins, which is exactly what the unconditional assignment in the constructor gives today.

I considered leaving the constructor and `OnPostCreate` as they are and only comparing priorities against the current holder. That handles a newcomer but not a departure, nor a holder whose priority is lowered, since in both cases the right answer is a fog that is no longer referenced. Scanning the map for fog entities at those moments would be another route, but it would lean on the entity system in the middle of a destroy, whereas a list owned by the class is simple to reason about. Fogs are few, so a linear walk on construction, post-creation, destruction or a priority change costs nothing worth worrying about. `Instance` itself stays a plain field read.

The constructor has to remain a point where a fog can take effect, because the present comment says outright that a new fog replaces the existing one before it is post-created. I therefore register the fog there. Its priority is 0 at that moment, so it takes the slot from any fog at 0 or below and leaves a fog with a higher priority alone.

Loading needs separate care. The serialization attribute sits on the private field, so a saved priority probably lands in `priorityValue` directly and never passes through the property setter. It should be in place by the time `OnPostCreate` runs, so that is where I choose again, replacing the null check. That null check becomes redundant: this fog is already in the list, so if nothing better exists the selection finds it anyway. I should still confirm that the entity system fills serialized fields before post-creation; the `loaded` argument suggests it does.

With values: A has priority 10 and holds the slot, then B is constructed with the default 0. Under the present lines `Fog.Instance` becomes B. Under the new ones the walk starts with A, finds 0 is not at least 10, and keeps A. If B is then set to 10, the setter runs the selection again, 10 is at least 10, and B takes over as the newer of two equals. If B is destroyed, the present lines leave null, while the new ones remove B from the list and return to A. A backdrop fog loaded with -1 alongside one at 0 may hold the slot briefly after its constructor, then yields in its own `OnPostCreate`.

In `OnDestroy` I leave the base call first, as its comment explains, so the fog being torn down can still be the instance during that call. Only afterwards is it removed and the selection repeated. If it was not the active fog, the choice comes out the same as before; if it was the last one, the loop finds nothing and `instance` is null, as now. During a full map teardown the slot may pass through the remaining fogs one by one before it ends up null, which looks harmless because each of them is still alive at that point.

One cost deserves mention. The list holds a strong reference to each fog until `OnDestroy` runs, whereas today a fog that is never destroyed is forgotten as soon as another is constructed. That relies on the entity system calling `OnDestroy` for everything it constructs, which is the contract the existing clearing code already depends on, but it is worth checking for entities whose creation is abandoned halfway.

For saved maps, the new field follows the pattern of the linear distance field: a serialized name plus a default value attribute. Older maps have no such entry and so keep 0. The property carries its own default and description so that it appears alongside the other settings. I allow negative numbers on purpose, since they are the natural way to mark a fallback fog without raising all the others.

Tests should pin the tie rule first: two fogs at 0, the later one active. Then a higher-priority older fog surviving the construction of a newer one, the older fog returning when the active one is destroyed, null after the last one goes, and the active fog switching when a priority is raised or lowered at run time. A save and load round trip with the higher priority on the earlier fog would cover the `OnPostCreate` path, which is the one most easily broken later. Existing callers that use a single fog through `Fog.Instance` should notice nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Engine.EntitySystem;
@@ -15,8 +16,14 @@
 	public class Fog : MapGeneralObject
 	{
 		/// <summary>
-		/// Holds the most recently constructed fog; the constructor overwrites it and OnDestroy
-		/// clears it only when it still points at the object being destroyed.
+		/// Every fog that is constructed and not yet destroyed, oldest first. The constructor adds
+		/// to it and OnDestroy removes from it.
+		/// </summary>
+		static List<Fog> fogs = new List<Fog>();
+
+		/// <summary>
+		/// Holds the fog with the highest priority out of all live fogs; among equal priorities,
+		/// the most recently constructed one. Only UpdateInstance assigns it.
 		/// </summary>
 		static Fog instance;
 
@@ -98,21 +105,49 @@
 		[DefaultValue( 200.0f )]
 		float linearEndValue = 200.0f;
 
+		/// <summary>
+		/// Gets or sets the priority of this fog when the map holds more than one.
+		/// </summary>
+		/// <remarks>
+		/// The fog with the highest priority is the one in effect. Among equal priorities the most
+		/// recently constructed fog wins. Negative values are allowed.
+		/// </remarks>
+		[DefaultValue( 0 )]
+		[Description( "The priority of the fog when the map holds more than one. The fog with the highest priority is in effect; among equal priorities the newest fog wins." )]
+		public int Priority
+		{
+			get { return priorityValue; }
+			set
+			{
+				if( priorityValue == value )
+					return;
+				priorityValue = value;
+				UpdateInstance();
+			}
+		}
+		/// <summary>
+		/// Serialization works on this field and not on the property, so OnPostCreate selects the
+		/// instance again once a saved value is in place.
+		/// </summary>
+		[FieldSerialize( "priority" )]
+		[DefaultValue( 0 )]
+		int priorityValue = 0;
+
 		/////////////////////////////////////////
 
 		public Fog()
 		{
-			// Set in the constructor, so a newly constructed fog replaces any existing instance
-			// before it is post-created.
-			instance = this;
+			// Registered in the constructor, so a newly constructed fog can take effect before it
+			// is post-created. Its priority is still the default one here.
+			fogs.Add( this );
+			UpdateInstance();
 		}
 
 		protected override void OnPostCreate( bool loaded )
 		{
-			// Claims the slot only when it is empty, for example after an earlier fog was
-			// destroyed.
-			if( instance == null )
-				instance = this;
+			// The priority may have been loaded since the constructor ran, so the choice is made
+			// again.
+			UpdateInstance();
 			base.OnPostCreate( loaded );
 		}
 
@@ -122,11 +157,30 @@
 			// torn down.
 			base.OnDestroy();
 
-			// Another fog constructed later may have taken the slot; it is left in place.
-			if( instance == this )
-				instance = null;
+			// The best of the remaining fogs takes over; without any the instance becomes null.
+			fogs.Remove( this );
+			UpdateInstance();
 		}
 
+		/// <summary>
+		/// Selects the fog in effect from all live fogs.
+		/// </summary>
+		static void UpdateInstance()
+		{
+			Fog best = null;
+			foreach( Fog fog in fogs )
+			{
+				// The list runs from oldest to newest, so on equal priorities the newer fog wins.
+				if( best == null || fog.priorityValue >= best.priorityValue )
+					best = fog;
+			}
+			instance = best;
+		}
+
+		/// <summary>
+		/// Gets the fog in effect, or null if there is no fog. See <see cref="Priority"/> for how
+		/// it is chosen among several.
+		/// </summary>
 		public static Fog Instance
 		{
 			get { return instance; }
